The friend list has one page number and one cached list for two sources: the shop's friends and the in-game friends. The page reached in one carries over into the other, and a redraw from the cache after the shop closes can still show the shop's friends. If a list comes back shorter, the grid can be blank although friends remain.

Each list should keep its own page, and the friends drawn should always belong to the list now wanted. A list that has shrunk should show its last page with friends. A page turn still waiting when the list changes should be dropped.

The paging state is spread over four fields: page counts from 1, curPage counts from 0, pageAdd is the step a drag asked for, and curPageFriendCount is how many friends the page holds. setFriendList derives curPage as page + pageAdd - 1, then adjusts page or curPage depending on whether the slice was empty. None of these fields knows which list it describes, yet getFriendList can return either playerKakaoFriendList or ingameFriendList, depending on whether ShopLayer is active.

The first problem is the cache. getFriendList looks at ShopLayer only while friendList is null, and the comment there says that only refreshFriendList(true) resets it. OnEnable asks for a reload when the INGAME flag is pending or the shop is open, and otherwise calls refreshFriendList(false). So if the shop's friends were the last ones loaded and the view comes up again with the shop closed and no flag pending, the cached list is still the shop's, and that is what gets drawn.

The second problem is the shared page number. Someone on page 3 in the shop who then sees the in-game list is placed on page 3 there too, whatever its length. The two lists have no reason to share a reading place, and their lengths probably differ for most players.

The third problem turns that into an empty screen. Take 60 friends with page at 3 and pageAdd at 0. curPage becomes 2, the slice condition asks whether 60 > 100, and the answer is no. The grid has already been cleared, so no slot is made, while friendCount is 60 and is handed to the total label. page stays 3, so a redraw repeats the same blank page. An empty grid probably gives the player nothing to drag either.

A pending page turn hits the same wall. Suppose page is 2 of 120 friends, a drag sets pageAdd to 1, and the list has 90 friends by the time it is drawn. curPage becomes 2, 90 > 100 is false, the grid is left empty, and curPage is rolled back to 1. The rollback keeps the number sane but does not redraw the page the player was reading, so bookkeeping and screen disagree.

All three come from the page being a loose number instead of a place in a particular list. I therefore want a small private type, FriendPager, that holds one zero-based Index and answers the few questions the controller asks: where the page starts, where it ends, how many of a given total fall on it, and how to move without leaving the list. The controller holds one for the shop list and one for the in-game list, and a pager property picks between them from a single flag, isShopList.

The nearer alternative is to set page to 1 whenever the source changes. That cures the carried-over page but throws the reading place away on every trip to the shop, and it does nothing for a list that shrinks under the same source. Clamping only inside setFriendList with the existing fields would cure the blank grid, but it leaves curPage and page to be kept in step by hand, which is the part most likely to go wrong again. With one Index per list there is nothing to roll back.

MoveTo takes the wanted index and the total, and clamps to (total - 1) / range, or to 0 for an empty list. For the 60 friends at index 2, the last index is 59 / 50 = 1, so the pager lands on index 1, starts at 50 and takes 10 friends. For the pending turn on 90 friends, MoveTo(1 + 1, 90) also yields index 1, and friends 51 to 90 are drawn, which is 40 slots. An exact multiple works as well: with 100 friends the last index is 99 / 50 = 1, so no empty third page can appear.

getFriendList then has to look at ShopLayer on every call, not only when the cache is null. When the answer differs from isShopList, it switches the flag, drops the cached list and sets pageAdd to 0, because a step asked for on one list means nothing on the other. After that the null check works as before and reads the right list from the friend manager. The price is one GameObject.Find per redraw, which is small beside rebuilding up to 50 slots.

Dropping the step has a catch. setFriendList chooses between initPosition and checkPosition by testing pageAdd at the end, and checkPosition is where pageAdd returns to 0 according to its field comment; its use after a page turn most likely also closes the loading indicator that getList opens. If the step is cleared halfway, the final test would take the wrong branch and the indicator could stay up. So I record whether a turn was requested before calling getFriendList and decide on that value. The turn is still finished properly even though its step is discarded.

setTotalLabel needs care because the friend slot controller calls it with -1 and its friend, so its signature and its effects on a removal must hold. The backfill test friendCount >= (curPage + 1) * friendListRange becomes friendCount >= pager.End, and the index stays End - 1: going from 51 to 50 friends on the first page still fetches index 49. The hand-maintained curPageFriendCount can go, since CountOf(friendCount) gives the same number from the total and the page start.

Stepping back after the last friend on a page goes also keeps its result. With 51 friends on the second page, a removal leaves 50, CountOf(50) is 0 there, the pager moves to index 0 and the list is reloaded, just as page-- followed by a reload does now. The separate branch for the first page is no longer needed: with friendCount above 0, index 0 always holds someone. Similarly, the drag conditions translate directly, with page > 1 becoming Index > 0 and friendListRange * page < friendCount becoming End < friendCount.

One consequence is that a genuinely empty list sends its pager back to index 0, where the present code would keep page. With nothing to show there is no place worth keeping, and the first page is the natural start once friends exist again. It affects only the list that was empty; the other keeps its index. The class is partial, so before removing page, curPage and curPageFriendCount I still have to check that no other part of it uses them.

A test should pin the page arithmetic first: 60 friends at index 2 must give start 50 and count 10, 100 friends must never reach index 2, and an empty list must give index 0 and draw nothing. Then the switching: go to the second page of the in-game list, load the shop list, come back with the shop closed, and expect in-game friends on the second page. Finally, change the list while a turn is pending and expect no step on the new list, pageAdd at 0, and the next drag accepted. The removal from 51 to 50 belongs there as well, on both pages, because that behaviour is meant to stay.

@@ -2,8 +2,10 @@
  * Shows the player's friends in pages of 50 in an NGUI draggable grid. When the shop layer is
  * active it takes the Kakao friend list, otherwise the in-game list. refreshFriendList either
  * clears the cached list and asks the friend manager to reload it with setFriendList as the
- * callback, or redraws straight from the cache. setFriendList slices the page chosen by page and
- * pageAdd, and drag gestures set pageAdd to load the neighbouring page after a delay. Gift sending
+ * callback, or redraws from the cache while the same list is wanted. Each of the two lists keeps
+ * its own page. setFriendList moves that page by pageAdd, never past the last page that holds
+ * friends, and draws it; drag gestures set pageAdd to load the neighbouring page after a delay.
+ * Gift sending
  * also runs here: a Kakao message result arrives as JSON, status 0 triggers the gift request, and
  * a success marks the friend as gifted on the slot and in the stored Kakao list.
  */
@@ -14,6 +16,52 @@
 
 public partial class FriendListController : MonoBehaviour
 {
+	/// <summary>
+	/// Reading place in one friend list. Index counts pages from 0; MoveTo keeps it on a page that
+	/// holds friends, or on 0 when the list is empty.
+	/// </summary>
+	private sealed class FriendPager
+	{
+		private readonly int range;
+
+		public FriendPager(int range)
+		{
+			this.range = range;
+		}
+
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// List index of the first friend on the page.
+		/// </summary>
+		public int First
+		{
+			get { return Index * range; }
+		}
+
+		/// <summary>
+		/// List index just past a full page, which is where the next page starts.
+		/// </summary>
+		public int End
+		{
+			get { return First + range; }
+		}
+
+		public void MoveTo(int index, int total)
+		{
+			int lastIndex = (total > 0) ? ((total - 1) / range) : 0;
+			Index = Mathf.Clamp(index, 0, lastIndex);
+		}
+
+		/// <summary>
+		/// How many of total friends fall on the page, from 0 up to the page size.
+		/// </summary>
+		public int CountOf(int total)
+		{
+			return Mathf.Clamp(total - First, 0, range);
+		}
+	}
+
 	public UIGrid friendListGrid;
 
 	public GameObject friendSlot;
@@ -21,13 +69,23 @@
 	public UILabel totalLabel;
 
 	/// <summary>
-	/// Page size; it also limits the next-page drag check.
+	/// Page size of both friend lists.
 	/// </summary>
-	private int friendListRange = 50;
-
-	private int curPageFriendCount = -1;
-
-	private int page = 1;
+	private const int friendListRange = 50;
+
+	private readonly FriendPager shopPager = new FriendPager(friendListRange);
+
+	private readonly FriendPager ingamePager = new FriendPager(friendListRange);
+
+	/// <summary>
+	/// True while the list in use is the shop's; it also selects the pager.
+	/// </summary>
+	private bool isShopList;
+
+	private FriendPager pager
+	{
+		get { return isShopList ? shopPager : ingamePager; }
+	}
 
 	private UIDraggablePanel dragPanel;
 
@@ -39,12 +97,10 @@
 
 	/// <summary>
 	/// Page step requested by a drag: -1, 0 or +1. While it is non-zero, further drags are ignored
-	/// until checkPosition sets it back to 0.
+	/// until checkPosition, or a change of the list in use, sets it back to 0.
 	/// </summary>
 	private int pageAdd;
 
-	private int curPage;
-
 	private int frIndex;
 
 	private float cellHeight;
@@ -70,13 +126,13 @@
 		Vector3 vector = dragPanel.panel.CalculateConstrainOffset(dragPanel.bounds.min, dragPanel.bounds.max);
 		if (vector.y > friendListGrid.GetComponent<UIGrid>().cellHeight / 2f)
 		{
-			if (page > 1)
+			if (pager.Index > 0)
 			{
 				pageAdd = -1;
 				getList();
 			}
 		}
-		else if (vector.y < friendListGrid.GetComponent<UIGrid>().cellHeight / 2f * -1f && friendListRange * page < friendCount)
+		else if (vector.y < friendListGrid.GetComponent<UIGrid>().cellHeight / 2f * -1f && pager.End < friendCount)
 		{
 			pageAdd = 1;
 			getList();
@@ -95,7 +151,8 @@
 	private void OnEnable()
 	{
 		// A pending INGAME flag or an open shop layer forces a reload from the server; otherwise
-		// the cached list is redrawn.
+		// the cached list is redrawn, or the in-game list is taken from the friend manager if the
+		// shop's list was in use last.
 		if (MainDataManager.GetFriendManager().checDupleTouch("INGAME") || GameObject.Find("00_Common").GetComponent<MenuController>().ShopLayer.activeSelf)
 		{
 			MainDataManager.GetFriendManager().setTouchEnd("INGAME");
@@ -123,101 +180,70 @@
 		{
 			_ = friendList.Remove(fr);
 			// Backfill: after the removal, the first friend of the next page has shifted to index
-			// (curPage + 1) * 50 - 1 and gets a slot at the end of this page.
-			if (friendCount >= (curPage + 1) * friendListRange)
+			// pager.End - 1 and gets a slot at the end of this page.
+			if (friendCount >= pager.End)
 			{
-				makeFriendSlot(friendList[(curPage + 1) * friendListRange - 1]);
+				makeFriendSlot(friendList[pager.End - 1]);
 			}
-			else
-			{
-				curPageFriendCount += changed;
-			}
-		}
-		else
-		{
-			curPageFriendCount += changed;
 		}
 		if (totalLabel != null)
 		{
 			totalLabel.text = Localizer.Translate("총 [FFFF6B]_FRIEND_CNT_[-]명의 친구가 있습니다. (최대 50명)").Replace("_FRIEND_CNT_", friendCount.ToString());
 		}
 		// Reloads from the server only when a removal leaves this page empty while friends remain,
-		// stepping back a page unless this is the first.
-		if (changed == 0 || friendCount <= 0 || curPageFriendCount != 0)
+		// stepping back a page. The first page is never empty here, because friends remain.
+		if (changed == 0 || friendCount <= 0 || pager.CountOf(friendCount) != 0)
 		{
 			return;
 		}
-		if (curPage <= 0)
-		{
-			refreshFriendList(true);
-		}
-		else
-		{
-			page--;
-			refreshFriendList(true);
-		}
+		pager.MoveTo(pager.Index - 1, friendCount);
+		refreshFriendList(true);
 	}
 
 	private List<A.ANB> getFriendList()
 	{
+		bool isShopOpen = GameObject.Find("00_Common").GetComponent<MenuController>().ShopLayer.activeSelf;
+		if (isShopOpen != isShopList)
+		{
+			// The other list is wanted now, so the cached one is dropped together with any page
+			// step that was requested on it.
+			isShopList = isShopOpen;
+			friendList = null;
+			pageAdd = 0;
+		}
 		if (friendList == null)
 		{
-			// The source list is chosen once and cached until refreshFriendList(true) sets
-			// friendList back to null.
-			friendList = (GameObject.Find("00_Common").GetComponent<MenuController>().ShopLayer.activeSelf ? MainDataManager.GetFriendManager().playerKakaoFriendList : MainDataManager.GetFriendManager().ingameFriendList);
+			// Cached until refreshFriendList(true) or a change of the wanted list sets friendList
+			// back to null.
+			friendList = (isShopList ? MainDataManager.GetFriendManager().playerKakaoFriendList : MainDataManager.GetFriendManager().ingameFriendList);
 		}
 		return friendList;
 	}
 
 	private void setFriendList()
 	{
-		curPage = page + pageAdd - 1;
-		Debug.Log("curPage : " + curPage);
+		// Read first, because getFriendList drops the step when the list in use changes; the page
+		// turn still has to be finished by checkPosition then.
+		bool isPageTurn = pageAdd != 0;
 		// setFriendList takes no argument, so after a server reload it reads the list through
 		// getFriendList.
 		friendList = getFriendList();
 		friendCount = ((friendList == null) ? 0 : friendList.Count);
+		// A list that got shorter shows its last page instead of an empty grid.
+		pager.MoveTo(pager.Index + pageAdd, friendCount);
+		Debug.Log("curPage : " + pager.Index);
 		setTotalLabel(0, null);
-		// The grid is cleared before the page is sliced, so an empty target page leaves no slots.
 		clearFriends();
-		// A page exists only if some friend lies past its start: with 120 friends, curPage 2
-		// starts at 100 and takes 120 - 100 = 20.
-		if (friendCount > 0 && friendCount > curPage * friendListRange)
-		{
-			List<A.ANB> range = friendList;
-			int index = curPage * friendListRange;
-			int count;
-			if (curPage * friendListRange + friendListRange > friendCount)
-			{
-				count = friendCount - curPage * friendListRange;
-			}
-			else
-			{
-				count = friendListRange;
-			}
-			List<A.ANB> list = range.GetRange(index, count);
-			curPageFriendCount = list.Count;
-			isEmptyList = curPageFriendCount == 0;
-			foreach (A.ANB item in list)
+		isEmptyList = friendCount == 0;
+		if (!isEmptyList)
+		{
+			// With 120 friends, page index 2 starts at 100 and takes 120 - 100 = 20.
+			foreach (A.ANB item in friendList.GetRange(pager.First, pager.CountOf(friendCount)))
 			{
 				makeFriendSlot(item);
 			}
 		}
-		else
-		{
-			curPageFriendCount = 0;
-			isEmptyList = true;
-		}
-		if (!isEmptyList)
-		{
-			page += pageAdd;
-		}
-		else
-		{
-			// On an empty target page, curPage is rolled back and page is kept.
-			curPage -= pageAdd;
-		}
-		if (pageAdd == 0)
+		if (!isPageTurn)
 		{
 			initPosition();
 		}
